When the split plane misses the picked Brep or Mesh and the split produces no pieces at all, the preview hides the object and shows nothing in its place, and accepting then deletes it from the model. Losing geometry because a plane was misplaced is not acceptable. A split without pieces should leave the object untouched and visible. One-sided and two-sided results should behave as they do now.

ApplyResult removes m_TargetEntity as soon as one is set, and only afterwards looks at ResultEntitiesL and ResultEntitiesR, each behind its own null check. Those checks stop AddRange from receiving null, but nothing asks whether there is anything to put in the target's place. UpdatePreview has the same shape: it adds whichever halves are non-null and then sets Visible to false on the target regardless. A completed split that carries no halves therefore blanks the object in the preview and removes it for good when applied. A plane lying wholly outside the solid is probably the usual way to get there, though how the work unit reports a miss still has to be checked.

Take both arrays null. Today ApplyResult calls Remove on the target, skips both AddRange calls, and the model is one entity short. With two zero-length arrays the outcome is the same, because AddRange is called but has nothing to add. With the new check, both inputs make HasResultEntities return false, so ApplyResult returns before Remove and UpdatePreview leaves Visible alone. With one entity in ResultEntitiesL and null in ResultEntitiesR, the check returns true and the target is still replaced by that single piece, which the existing comment describes as intended.

I want one shared test for "the split gave something", because the preview and the applied result must agree. If only ApplyResult were guarded, the user would still see the object vanish on preview and assume it was lost. Testing only for null would be shorter, but an empty array is just as destructive here, so I look at Length as well. I don't treat a one-sided result as a miss: that would change a documented outcome, and these arrays alone don't tell me whether a single side is a legitimate cut.

The guard belongs in ApplyResult itself rather than at its call sites. The class comment describes two ways to a commit, cached halves or a final background unit, and a check inside the method covers both. The side control that calls ExecuteSplit needs no change, since no public member is altered. I add no message for the user: the object staying in view already shows that nothing was cut, and a new text would go beyond what is asked. The class comment and the two method summaries speak of the target being hidden or replaced, so they need to mention this case too.

A test should pin down both methods for null and for empty arrays: the target is still in Viewport.Entities after applying, and still visible after a preview. It should also cover a single entity on either side, where the target is hidden in the preview and replaced on apply, and the ordinary case with both halves, so that the guard cannot quietly swallow real results.

@@ -5,7 +5,8 @@
  * starts a non-final unit: when it completes, the two halves are shown as a preview and the target
  * is hidden. OnAccept commits the cached halves if RequiresUpdate is false; otherwise it starts a
  * final unit, which applies its result when it completes. Only one unit runs at a time, because
- * starting a new one detaches and cancels the previous one.
+ * starting a new one detaches and cancels the previous one. A split that yields no halves at all
+ * leaves the target visible and in the model.
  */
 using DevExpress.XtraEditors;
 using MiteVex.LaserTools.Core;
@@ -151,10 +152,14 @@
 
         /// <summary>
         /// Swaps the original entity for both halves. A null half-array is skipped, so a split that
-        /// yields only one side still removes the original.
+        /// yields only one side still removes the original. A split that yields neither side has
+        /// nothing to put in its place, so the original is kept.
         /// </summary>
         private void ApplyResult()
         {
+            if (!HasResultEntities())
+                return;
+
             if (m_TargetEntity != null)
                 Viewport.Entities.Remove(m_TargetEntity);
 
@@ -165,6 +170,18 @@
         }
 
         /// <summary>
+        /// True when the last completed split gave at least one entity on either side. Null and
+        /// empty half-arrays both count as no result.
+        /// </summary>
+        private bool HasResultEntities()
+        {
+            bool hasLeft = ResultEntitiesL != null && ResultEntitiesL.Length > 0;
+            bool hasRight = ResultEntitiesR != null && ResultEntitiesR.Length > 0;
+
+            return hasLeft || hasRight;
+        }
+
+        /// <summary>
         /// Cancels the transform action and removes any preview entities from the viewport.
         /// </summary>
         private void Cleanup()
@@ -299,7 +316,8 @@
         }
 
         /// <summary>
-        /// Hides the target so that only the two halves show while the preview is up.
+        /// Hides the target so that only the two halves show while the preview is up. The target
+        /// stays visible when the split gave no halves to show instead.
         /// </summary>
         private void UpdatePreview()
         {
@@ -309,7 +327,7 @@
             if (ResultEntitiesR != null)
                 AddPreviewEntities(ResultEntitiesR);
 
-            if (m_TargetEntity != null)
+            if (m_TargetEntity != null && HasResultEntities())
                 m_TargetEntity.Visible = false;
         }
 
